Opening the inline rename on a palette tile and then clicking elsewhere counts as a rename, even if nothing was typed. Clearing the box, or leaving only spaces in it, also goes to the owner as a new name, and stray spaces around a real name are passed along too. Closing the edit on a blank or unchanged name should act like Escape: no rename is sent and the tile keeps its current name. A real new name should reach the owner without surrounding spaces. Enter and focus loss should behave the same.

The inline rename has two ways to end. Escape clears IsEditing and puts Text back into EditingText, so the abandoned text is dropped. Enter or focus loss goes through CommitEdit, which copies whatever the box holds into EditingText, turning a null box text into an empty string, and then closes the edit as a rename. The comment there says outright that no trimming happens, and nothing compares the result with the name the tile already has. Every close that is not Escape is therefore treated as an intended rename.

That is too generous, mostly because of focus loss. The box presumably opens holding the current name, so choosing rename by mistake and clicking away sends the owner the name it already has. Clearing the box and clicking away sends an empty string. The program's palette tiles bind Text to a Name and CommitRenameCommand to a command on the same item, so whatever the tile passes probably ends up as a stored palette name. The owner may reject a blank one, but the tile is where backing out is already defined, so it should recognise a close that renames nothing.

Two examples show it. With Text "Warm greys" and three spaces in the box, the present lines set EditingText to those three spaces and carry on as a rename. Under the new lines the trimmed name is empty, TryGetNewName returns false, and CancelEdit closes the edit and leaves EditingText at "Warm greys". With " Cool greys " in the box, the present lines keep both outer spaces; the new lines put "Cool greys" into EditingText before the edit closes, and that is what the owner gets.

I want the blank and unchanged cases to take exactly the path Escape takes, not a similar one. The order in the Escape branch matters: IsEditing goes off first, so the focus loss that follows finds editing off and does not commit. I move those two assignments and their explanation into CancelEdit and call it from both places. Writing the same pair a second time inside CommitEdit would work, but the ordering rule would then live in two spots and could drift.

The unchanged test needs some care. Comparing only the trimmed name with Text is not enough, because a stored name could itself carry an outer space. With Text " Warm greys" and an untouched box, the trimmed "Warm greys" differs from Text, and merely clicking away would silently rename the palette. So TryGetNewName compares both the raw text and the trimmed name with Text, and either match means nothing changed. The price is small: someone who deletes that leading space by hand has raw text that differs from Text, so the clean-up still goes through as a rename.

The comparison is ordinal, so going from "Warm greys" to "warm greys" remains a rename, as it should, since fixing capitals is a normal reason to edit. I add no length check. The comment in CommitEdit keeps saying that none happens there, and cutting a name short at commit time would surprise the user more than it would help.

An alternative is to leave the tile alone and let the owner's CanExecute refuse such names. That would stop the rename, but EditingText would keep the rejected text, and each owner would have to repeat the rule. One thing still has to be checked: whether any owner relies on an empty name, for instance to restore a default, since that signal no longer arrives. I think it unlikely. The summary on CommitRenameCommand and the overview comment both describe when a rename is committed, so both have to state the new rule.

Tests should load a tile with Text "Warm greys" and a recording command, then close the edit once with Enter and once by focus loss for each input. Untouched text, an empty box and only spaces must run nothing and leave EditingText at "Warm greys" with IsEditing false. " Cool greys " must run the command once with "Cool greys". A tile named " Warm greys" that is opened and left alone must run nothing, and Escape must still discard typed text.

@@ -4,8 +4,8 @@
  * which refreshes the pseudo-classes used by styles, recomputes the tooltip, or opens the inline
  * rename box. A left press sets _pressed, and the matching release runs one of three commands
  * chosen by the modifier keys. Rename starts when IsEditing turns true and ends in CommitEdit on
- * Enter or focus loss, or in a plain cancel on Escape. OnLoaded must run before the edit box can
- * be focused or read.
+ * Enter or focus loss, or in a plain cancel on Escape. CommitEdit also cancels when the box holds
+ * a blank or unchanged name. OnLoaded must run before the edit box can be focused or read.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -198,9 +198,10 @@
 		}
 
 		/// <summary>
-		/// Committed when the inline rename edit closes, with the edited
-		/// text. The edit closes on Enter or focus loss; Escape backs out
-		/// without committing.
+		/// Committed when the inline rename edit closes on a new name,
+		/// passed without surrounding white space. The edit closes on Enter
+		/// or focus loss; Escape backs out without committing, and so does
+		/// closing on a blank or unchanged name.
 		/// </summary>
 		public ICommand? CommitRenameCommand
 		{
@@ -487,12 +488,31 @@
 			else if (e.Key == Key.Escape)
 			{
 				e.Handled = true;
-				// IsEditing is cleared before anything else, so the focus loss that follows finds
-				// editing off and does not commit. EditingText is then reset so the abandoned text
-				// is dropped.
-				IsEditing = false;
-				EditingText = Text;
-			}
+				CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current name.
+		/// </summary>
+		private void CancelEdit()
+		{
+			// IsEditing is cleared before anything else, so the focus loss that follows finds
+			// editing off and does not commit. EditingText is then reset so the abandoned text
+			// is dropped.
+			IsEditing = false;
+			EditingText = Text;
+		}
+
+		/// <summary>
+		/// Trims the edited text into name and returns whether that is a new name for the tile. The
+		/// untrimmed text is compared as well, so a current name that itself has outer spaces still
+		/// counts as unchanged when the box was left alone.
+		/// </summary>
+		private bool TryGetNewName(string edited, out string name)
+		{
+			name = edited.Trim();
+			return name.Length > 0 && edited != Text && name != Text;
 		}
 
 		private void EditTextBox_LostFocus(object? sender, RoutedEventArgs e)
@@ -517,9 +537,18 @@
 			if (_editTextBox is not null)
 			{
 				// The name is read directly from the box, and a null box text becomes an empty
-				// string. No trimming or length check happens here.
+				// string. No length check happens here.
 				EditingText = _editTextBox.Text ?? string.Empty;
 			}
+
+			// A blank or unchanged name renames nothing, so it closes the edit as Escape does.
+			if (!TryGetNewName(EditingText, out var name))
+			{
+				CancelEdit();
+				return;
+			}
+
+			EditingText = name;
 
 			// IsEditing is cleared before the command runs, so any focus change the command causes
 			// cannot commit the same edit again.
